The global page setup dialog is easy to misuse. Typing a name that already exists and pressing Add silently replaces that saved setup with the document's current values. Delete removes a file straight away, with no warning even when it is the default. After every action the list loses its selection, so deleting several names or checking what was just added means picking again each time. Delete and Set as default look clickable when nothing is selected. The dialog should ask before replacing or deleting, keep the user's place in the list, and only offer actions that can apply.

The form has three buttons that act on the disk. OnAdd trims the typed name and hands it to SaveGlobal. OnDelete and OnSetDefault take the selected list item and call DeleteGlobal or SetDefaultPageSetup. Each then calls RefreshList, which reloads through LoadGlobalPageSetups, clears the list box, refills it from GlobalPageSetupNames and rewrites the default label. The comment in OnAdd states the overwrite outright: an existing name is overwritten because SaveGlobal writes the whole file again. Nothing stands between a typo and the loss of a saved setup, and the same holds for Delete. Both are destructive and cannot be undone from this form.

The selection problem follows from RefreshList. Items.Clear drops the selection, and nothing picks it back up, so after every button press no item is selected. Delete and Set as default are always enabled; pressing them with no selection only hits the early return, which gives no feedback. The list and the buttons drift apart from what the user is looking at.

The fix has one theme: make each action deliberate and keep the dialog's state in step with the list. For Add, I check the typed name against the names currently listed. If it matches, a Yes/No box asks whether to replace it with the current values, and only Yes continues. I match without regard to case, because the names are stored as files and on a case-insensitive disk "Letter" and "letter" are probably the same file; a case-sensitive check would miss exactly the overwrite it is meant to catch. When the user agrees, I save under the spelling already listed rather than the typed one, so replacing a setup does not quietly change how its name is written. When the user declines, the text box keeps its content so the name can be changed. The OnAdd comment that promises a silent overwrite becomes false, so I rewrite it.

I search the list box items rather than GlobalPageSetupNames. The items are what the user sees, the existing code already casts them to string, and they were loaded from disk by the last RefreshList, which runs after every action. A small private helper, FindListedName, returns the listed spelling or null. RefreshList uses it too.

For Delete, I confirm first, and when the selected name equals DefaultPageSetup I add a sentence saying that no default will be left. That matches the existing comment that DeleteGlobal also removes the default marker. The comparison assumes DefaultPageSetup is a string, which its use as the default name in the label strongly suggests. I read the selected name and index once at the top. The name then goes to DeleteGlobal, so the confirmed name and the deleted name cannot differ.

For selection, RefreshList takes the name to select afterwards. The constructor passes null. Add passes the saved name and Set as default passes the chosen one, so the item just worked on stays highlighted. RefreshList looks that name up through FindListedName, so a setup that did not reach the disk simply ends up unselected rather than throwing. Delete is different, because its name is gone. There I refresh with null and then select the entry now at the old index, or the last entry when the deleted one was last, guarded by a check that the list is not empty. An alternative would be remembering the selection inside RefreshList itself, but each action knows best what should be selected next, so the caller decides.

For the buttons, the constructor keeps the Button returned by AddButton for Delete and Set as default in two new readonly fields. An UpdateButtons helper enables both only while an item is selected. It runs at the end of RefreshList and from a SelectedIndexChanged handler, so clearing and refilling the list and the user clicking both keep it correct. I subscribe to SelectedIndexChanged only after the buttons exist, just before the first RefreshList, so the handler never sees null fields. I keep the null checks in OnDelete and OnSetDefault. They cost nothing and still cover any path where the button is enabled without a selection.

Take a list of "A4 Wide" and "Letter" and a typed " a4 wide ". Today the name trims to "a4 wide", SaveGlobal writes it over the existing file without a word, and the list comes back with nothing selected. With the new lines, FindListedName returns "A4 Wide" and the box asks: A global page setup named "A4 Wide" already exists. Replace it with the current values? On Yes the setup is saved as "A4 Wide" and that entry ends up selected. On No nothing is written and " a4 wide " stays in the text box.

Take the list "A4", "Letter", "Legal" with "Letter" selected at index 1 and set as default. Today Delete removes it at once, the label shows an empty default, and no item is selected. Now the question names "Letter" and warns that it is the default. After Yes, the refreshed list holds two entries, and index Math.Min(1, 1) = 1 is selected, which is "Legal" if the reload keeps the remaining order.

Callers still construct the form with the active document and get the same dialog, with the same button names, texts and positions. OK still closes by its DialogResult, and the stored files are written exactly as before. What a caller would notice is the two confirmations, the selection that persists, and the disabled buttons. A test should pin down several behaviours. A differently cased duplicate name triggers the prompt and saves under the listed spelling. Declining either prompt leaves the disk untouched. Deleting the last entry selects the new last one, and deleting the only entry selects nothing. Delete and Set as default are disabled right after the dialog opens and become enabled once an item is selected.

@@ -18,6 +18,8 @@
         private readonly ListBox    m_listBoxNames  = new ListBox();
         private readonly Label      m_labelDefault  = new Label();
         private readonly TextBox    m_textBoxName   = new TextBox();
+        private readonly Button     m_buttonDelete;
+        private readonly Button     m_buttonDefault;
 
         public PageSetupManagementForm (ANativeDoc doc) {
             m_doc = doc;
@@ -37,13 +39,16 @@
             Controls.AddRange(new Control[] { m_listBoxNames, m_labelDefault, m_textBoxName });
 
             AddButton("buttonAdd", "Add", 193, OnAdd);
-            AddButton("buttonDelete", "Delete", 10, OnDelete);
-            AddButton("buttonDefault", "Set as default", 40, OnSetDefault);
+            // Delete and Set as default act on the selected name, so they are enabled only while
+            // a name is selected.
+            m_buttonDelete  = AddButton("buttonDelete", "Delete", 10, OnDelete);
+            m_buttonDefault = AddButton("buttonDefault", "Set as default", 40, OnSetDefault);
             // OK has no handler: its DialogResult alone closes the modal form. The files are
             // already written by then, so there is nothing to commit or undo.
             AddButton("buttonOk", "OK", 135, null).DialogResult = DialogResult.OK;
 
-            RefreshList();
+            m_listBoxNames.SelectedIndexChanged += OnSelectionChanged;
+            RefreshList(null);
         }
 
         /// <summary>
@@ -62,36 +67,84 @@
         }
 
         /// <summary>
+        /// Returns the listed name equal to the given one regardless of case, or null. Names are
+        /// stored as files, so names differing only in case probably refer to the same file.
+        /// </summary>
+        private string FindListedName (string name) {
+            foreach(object item in m_listBoxNames.Items) {
+                if(string.Equals((string)item, name, StringComparison.OrdinalIgnoreCase))
+                    return (string)item;
+            }
+            return null;
+        }
+
+        private void UpdateButtons () {
+            bool selected = m_listBoxNames.SelectedItem != null;
+            m_buttonDelete.Enabled  = selected;
+            m_buttonDefault.Enabled = selected;
+        }
+
+        private void OnSelectionChanged (object sender, EventArgs e) {
+            UpdateButtons();
+        }
+
+        /// <summary>
         /// Save the document's current page setup values as a global of the typed name
         /// </summary>
         private void OnAdd (object sender, EventArgs e) {
-            // Surrounding spaces are trimmed, so a name made only of spaces is ignored. An
-            // existing name is overwritten, because SaveGlobal writes the whole file again.
+            // Surrounding spaces are trimmed, so a name made only of spaces is ignored. SaveGlobal
+            // writes the whole file again, so an existing name is only overwritten once the user
+            // agrees, and then under the spelling already listed. On No the typed name stays.
             string name = m_textBoxName.Text.Trim();
             if(name.Length == 0)
                 return;
+            string existing = FindListedName(name);
+            if(existing != null) {
+                if(MessageBox.Show(this, "A global page setup named \"" + existing + "\" already exists. Replace it with the current values?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                name = existing;
+            }
             m_doc.PageSetup.SaveGlobal(m_doc, name);
             m_textBoxName.Text = "";
-            RefreshList();
+            RefreshList(name);
         }
 
         private void OnDelete (object sender, EventArgs e) {
             if(m_listBoxNames.SelectedItem == null)
                 return;
+            string name = (string)m_listBoxNames.SelectedItem;
+            int index = m_listBoxNames.SelectedIndex;
+            // Deleting cannot be undone from this form, so the user confirms it first and is told
+            // when the name is the default.
+            string question = "Delete the global page setup \"" + name + "\"?";
+            if(string.Equals(name, m_doc.PageSetup.DefaultPageSetup, StringComparison.OrdinalIgnoreCase))
+                question += "\nIt is the default, so no default page setup will be left.";
+            if(MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
             // DeleteGlobal also removes the default marker file when the deleted name is the
             // default, so the label then shows an empty default.
-            m_doc.PageSetup.DeleteGlobal(m_doc, (string)m_listBoxNames.SelectedItem);
-            RefreshList();
+            m_doc.PageSetup.DeleteGlobal(m_doc, name);
+            // The entry that takes the deleted one's place is selected, or the last one when the
+            // deleted name was last, so several names can be deleted one after another.
+            RefreshList(null);
+            if(m_listBoxNames.Items.Count > 0)
+                m_listBoxNames.SelectedIndex = Math.Min(index, m_listBoxNames.Items.Count - 1);
         }
 
         private void OnSetDefault (object sender, EventArgs e) {
             if(m_listBoxNames.SelectedItem == null)
                 return;
-            m_doc.PageSetup.SetDefaultPageSetup(m_doc, (string)m_listBoxNames.SelectedItem);
-            RefreshList();
+            string name = (string)m_listBoxNames.SelectedItem;
+            m_doc.PageSetup.SetDefaultPageSetup(m_doc, name);
+            RefreshList(name);
         }
 
-        private void RefreshList () {
+        /// <summary>
+        /// Reloads the names and the default from disk and selects the given name again when it
+        /// is still listed. A null name leaves nothing selected.
+        /// </summary>
+        private void RefreshList (string nameToSelect) {
             APageSetup pageSetup = m_doc.PageSetup;
             // The names and the default are reloaded on the page setup object the document keeps,
             // so later reads of GlobalPageSetupNames from that object see this same list.
@@ -99,6 +152,12 @@
             m_listBoxNames.Items.Clear();
             m_listBoxNames.Items.AddRange(pageSetup.GlobalPageSetupNames);
             m_labelDefault.Text = "Default: " + pageSetup.DefaultPageSetup;
+            // Clearing the items drops the selection, so the name the action worked on is
+            // selected again when it is still on disk.
+            string listed = nameToSelect == null ? null : FindListedName(nameToSelect);
+            if(listed != null)
+                m_listBoxNames.SelectedItem = listed;
+            UpdateButtons();
         }
     }
 }
